The print-forwarding tests only ever use a print-server terminal that accepts the job, so nothing checks what a caller gets when the terminal takes the job and reports failure. Cover that case: the caller must receive the terminal's negative answer, the job must demonstrably have reached the terminal, and a later accepted job on the same connection must still succeed. Otherwise a failed print could pass as printed.

PrintingHubClient stands in for a print-server terminal. Its Terminal_PrintDocumentAsync stores the four arguments in Job and then returns Task.FromResult(true) whatever it was given. The test named PrintServerCall_IsForwardedToTheTerminalsConnection_AndReturnsItsAnswer promises that the answer comes back to the caller, but with this stand-in the only answer a terminal can give is true. A server that forwarded the job, ignored the reply and reported success would look the same as one that relays the reply.

The need is therefore a terminal that can say no. I give PrintingHubClient a settable Answer that starts as true, and the override returns it in place of the constant. The starting value matters: any test that registers the class and never touches Answer gets the same result as today. A second hub client class that always refuses would also work, but it would repeat the recording code and could not change its mind during one connection. A constructor parameter would complicate the AddSingleton<IApiHubClient, PrintingHubClient>() registration, whereas a property can be set on the instance that Get<IApiHubClient>() hands back.

A bare false is weak evidence, because a job that never reaches a terminal probably gives the caller false as well. The new test therefore also looks at Job. Before any call, Job holds the default tuple with an empty Guid, two nulls and 0, so finding the sent document id, printer, report and copy count there proves that the refusal came from the terminal. I copy the tuple into a local straight after the first call, since the next job overwrites it.

Take a job for ZEBRA1 with documents/guia.frx and 2 copies. With the present stand-in, the override records it and answers true, and no setup makes it answer otherwise. With Answer set to false, it records the same tuple and answers false, which the caller should receive. The test then sets Answer back to true and sends the same document with 1 copy. The caller should now get true and Job should end in 1, which shows that a refusal does not leave the connection unusable. The differing copy count keeps the two recorded jobs apart.

The test asks the print server for the connected terminal ids before it sends anything, so a missing registration fails there and is not mistaken for a refusal. Each assignment to Answer happens before the call that depends on it, and each call is awaited, so the two answers cannot overlap. The class summary says that the client always answers true, which stops being correct, so it has to describe the chosen answer instead. I expect the server to relay the reply unchanged, as the existing test name says, but that still has to be confirmed by running the new case.

@@ -107,6 +107,31 @@
     }
 
     [Fact]
+    public async Task PrintServerCall_RefusedByTheTerminal_ReturnsFalse_AndLeavesItUsableForTheNextJob()
+    {
+        var terminalId = Guid.NewGuid();
+        await using var printServer = await server.ConnectClientAsync(terminalId, s => s.AddSingleton<IApiHubClient, PrintingHubClient>());
+        await using var caller = await server.ConnectClientAsync();
+        Assert.Contains(terminalId, await printServer.Hub.Hub_GetConnectedTerminalIdsAsync());
+        var terminal = (PrintingHubClient)printServer.Get<IApiHubClient>();
+        var documentId = Guid.NewGuid();
+
+        terminal.Answer = false;
+        var refused = await caller.Hub.PrintServer_PrintDocumentAsync(terminalId, documentId, "ZEBRA1", "documents/guia.frx", 2);
+        // Kept before the next job overwrites it.
+        var refusedJob = terminal.Job;
+        terminal.Answer = true;
+        var accepted = await caller.Hub.PrintServer_PrintDocumentAsync(terminalId, documentId, "ZEBRA1", "documents/guia.frx", 1);
+
+        Assert.False(refused);
+        // The recorded job shows that the false came from the terminal and not from a job that
+        // never reached it.
+        Assert.Equal((documentId, "ZEBRA1", "documents/guia.frx", 2), refusedJob);
+        Assert.True(accepted);
+        Assert.Equal((documentId, "ZEBRA1", "documents/guia.frx", 1), terminal.Job);
+    }
+
+    [Fact]
     public async Task PrintServerCall_IsForwardedToTheTerminalsConnection_AndReturnsItsAnswer()
     {
         var terminalId = Guid.NewGuid();
@@ -129,17 +154,19 @@
     }
 
     /// <summary>
-    /// Keeps only the most recent job it received and always answers true, so the caller's result
-    /// comes from this override.
+    /// Keeps only the most recent job it received and answers with <see cref="Answer"/>, which is
+    /// true unless a test changes it, so the caller's result comes from this override.
     /// </summary>
     private sealed class PrintingHubClient(IEntityEventStore events) : BaseApiHubClient(events)
     {
         public (Guid, string, string, int) Job { get; private set; }
 
+        public bool Answer { get; set; } = true;
+
         public override Task<bool> Terminal_PrintDocumentAsync(Guid documentId, string printer, string reportId, int numCopies)
         {
             Job = (documentId, printer, reportId, numCopies);
-            return Task.FromResult(true);
+            return Task.FromResult(Answer);
         }
     }
 
